Every announcer line and gameplay sound goes into one shared queue, and the queue has no limit. When events come in quickly, such as several flag captures or back-to-back announcements, clips pile up and play many seconds after the event they describe. By then they are stale or misleading. I want an optional limit on how long a clip may wait behind the ones already queued. A clip that would wait longer should be skipped, not played late. The default must stay as it is today: every clip queued, nothing dropped.

Today `Announce` and `PlayGameplaySound` each look up a clip, optionally clear the queue, start a `PlayClip` coroutine and push `_queueDoneTime` forward with `AddTimeToQueue`. `PlayClip` reads `_queueDoneTime - Time.time` before its first yield. That is the wait for everything already queued, and it happens before the queue is extended. So each clip waits exactly as long as the clips ahead of it take. Nothing ever refuses a clip. If ten one-second sounds arrive in the same frame, the last one starts nine seconds later.

For an announcer that delay is the real problem. The clips describe things happening right now, like a flag capture from the screen manager or a victory or defeat line. A capture sound that plays nine seconds after the capture, or after the match has moved on, is worse than no sound at all. The caller can't tell how deep the queue is, so it can't decide for itself whether a clip is still worth playing.

The change I want is a settable limit in seconds. I'll expose it as a public `MaxQueueDelay` property because users have to set it by name. A value of zero or less means no limit. An auto-property defaults to zero, so existing code and scenes behave exactly as before. That matters: the test suite calls `Announce("victory")`, `Announce("defeat")` and `PlayGameplaySound("Defeat", true)` without any setup and expects today's queuing.

Both public methods already hold the same override-and-enqueue sequence, differing only in the clip each looks up, and the drop check would have to live in both. Rather than copy a third block of logic into each, I'll move the shared part into one private `Enqueue(AudioClip clip, bool overrideQueue)`. Each public method keeps only its own lookup. `Announce` still replaces spaces with hyphens and checks `_dictionary`; `PlayGameplaySound` still checks `_soundfx`. Unknown names are still ignored. The comment explaining why `StartCoroutine` must come before `AddTimeToQueue` moves with those two lines into the helper, so it stays true.

I also considered a per-call parameter, for example a third optional argument on `Announce`. But the limit is a property of the announcer as a whole. A per-call value would mean every caller repeats the same number, and a long queue built by one caller could still swamp another. A maximum clip count was another option. It ignores clip length, though, and what the player notices is time, so seconds it is.

Order matters inside `Enqueue`. The override handling comes first: stop all coroutines, stop the source, reset `_queueDoneTime` to `Time.time`. The limit check comes after it. An overriding clip therefore always sees a wait of zero and is never dropped, which matches the purpose of override. The check is `MaxQueueDelay > 0 && _queueDoneTime - Time.time > MaxQueueDelay`. When the queue has already run out, the difference is zero or negative and never exceeds a positive limit. When the check fails, the method returns before starting a coroutine and before calling `AddTimeToQueue`. A dropped clip therefore leaves the queue end untouched, and later clips are judged against the clips that will actually play.

An example with `MaxQueueDelay` set to 3 and `Time.time` at 10. If `_queueDoneTime` is 12, the wait is 2. The clip is queued, and a 1.5 second clip moves the end to 13.5, exactly as today. If `_queueDoneTime` is 14, the wait is 4. Today that clip would play at 14. With the limit it is skipped and the end stays at 14. A wait of exactly 3 still plays because the comparison is strict. With the limit left at 0, the same 14 case queues the clip just as the present lines do.

Some edge cases. A negative limit is treated like zero, meaning no limit, because the check needs it to be positive. A mix of announcements and gameplay sounds shares one limit, since they share one queue and one audio source. Changing the limit mid-game affects only later calls: clips already waiting in coroutines are not re-examined, and they will play. Setting a tight limit and then sending an overriding clip still clears everything and plays that clip at once.

Nothing else in the class needs to change. `AddTimeToQueue` and `PlayClip` keep their logic. The public signatures of `Announce` and `PlayGameplaySound` keep their `void` return and their optional `overrideQueue` parameter, so the screen manager's call and the test calls compile unchanged. The header comment describes the queue, so it gains a sentence about the limit and its default.

Tests should pin down four things. With the default, several clips in a row are all queued and the queue end grows by their summed lengths. With a limit set, a clip whose wait exceeds it leaves `_queueDoneTime` unchanged and starts no playback. A wait equal to the limit is still accepted. An overriding call is accepted even when the queue was far past the limit.

@@ -3,7 +3,8 @@
  * the mixer's "Announcer" group. Announce and PlayGameplaySound share one queue. Each call starts
  * a coroutine that waits until _queueDoneTime, then pushes that time forward by the clip's length.
  * Passing overrideQueue cancels every pending clip of either kind and restarts the queue at the
- * current time.
+ * current time. When MaxQueueDelay is positive, a clip that would wait longer than that many
+ * seconds behind the queue is dropped instead of played late; the default of zero keeps every clip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private Dictionary<string, AudioClip> _soundfx = new Dictionary<string, AudioClip>();
 
     private float _queueDoneTime;
+
+    /// <summary>
+    /// Longest time in seconds a clip may wait behind the clips already queued. A clip that would
+    /// wait longer is dropped instead of played late. Zero or less keeps every clip.
+    /// </summary>
+    public float MaxQueueDelay { get; set; }
 
     private AudioSource _audioSource;
 
@@ -55,18 +62,7 @@
         announcement = announcement.Replace(" ", "-");
         if (_dictionary.ContainsKey(announcement))
         {
-            if (overrideQueue)
-            {
-                StopAllCoroutines();
-                _audioSource.Stop();
-                _queueDoneTime = Time.time;
-            }
-
-            // StartCoroutine runs PlayClip up to its first yield at once, so the wait is read
-            // before AddTimeToQueue extends the queue; swapping these lines would make each clip
-            // wait for its own end.
-            StartCoroutine(PlayClip(_dictionary[announcement], _queueDoneTime));
-            AddTimeToQueue(_dictionary[announcement].length);
+            Enqueue(_dictionary[announcement], overrideQueue);
         }
     }
 
@@ -74,15 +70,7 @@
     {
         if (_soundfx.ContainsKey(soundEffect))
         {
-            if (overrideQueue)
-            {
-                StopAllCoroutines();
-                _audioSource.Stop();
-                _queueDoneTime = Time.time;
-            }
-
-            StartCoroutine(PlayClip(_soundfx[soundEffect], _queueDoneTime));
-            AddTimeToQueue(_soundfx[soundEffect].length);
+            Enqueue(_soundfx[soundEffect], overrideQueue);
         }
     }
 
@@ -102,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Announce and PlayGameplaySound. An overriding clip always plays at once; any other
+    /// clip is dropped, leaving the queue untouched, when its wait would exceed MaxQueueDelay.
+    /// </summary>
+    private void Enqueue(AudioClip clip, bool overrideQueue)
+    {
+        if (overrideQueue)
+        {
+            StopAllCoroutines();
+            _audioSource.Stop();
+            _queueDoneTime = Time.time;
+        }
+
+        if (MaxQueueDelay > 0 && _queueDoneTime - Time.time > MaxQueueDelay)
+        {
+            return;
+        }
+
+        // StartCoroutine runs PlayClip up to its first yield at once, so the wait is read
+        // before AddTimeToQueue extends the queue; swapping these lines would make each clip
+        // wait for its own end.
+        StartCoroutine(PlayClip(clip, _queueDoneTime));
+        AddTimeToQueue(clip.length);
+    }
+
     private System.Collections.IEnumerator PlayClip(AudioClip audioclip, float delay)
     {
         // A queue end already in the past gives a zero or negative wait.
